Valuables should come back cleanly after a cart or extraction point. Today one that bobs out for a few frames starts growing at once, then shrinks again and logs another line. One that does grow back stops just short of full size, so massOriginal can stay slightly low until the next level, and models with a very small local scale may not resize at all.

Leaving both places for less than about half a second should count as still being there, for size, mass and the log. Resizes should end exactly on target at today's speed, with massOriginal restored at full size.

The postfix decides afresh every frame whether a valuable is in a cart or an extraction point. targetScale starts at 1, so the first frame in which both inCart and inExtraction are false already asks for full size, and the local scale begins moving there in that same frame. The logged ID is dropped in that frame too, so coming back counts as a fresh arrival.

That is harsh on loose physics objects. Something resting near the edge of a cart probably drops out of its volume for a few frames whenever the cart hits a bump. Take an original scale of (1,1,1), a target of 0.5 and a stored mass of 4, at 60 fps. The step is 0.0075 per frame along the scale vector, so six frames outside add 0.045 to its length, about 0.026 per axis. The valuable goes from 0.5 to roughly 0.526 and its mass from 2 to about 2.10, then both reverse and another line is logged. Growing among its neighbours may well push it out again.

The second fault is at the end of the movement. The scale is written only while the squared distance to the desired scale exceeds 0.0001, which means a gap above 0.01. Once a step leaves the gap at or under that, nothing closes the remainder. ApplyCartMass, however, treats the object as full size only from a factor of 0.999 upward, and the two tolerances do not agree.

The same valuable growing back from exactly 0.5 shows it. The gap starts at about 0.866. After 115 steps it is about 0.0035, which is under 0.01, so movement stops with each axis near 0.998. That is below 0.999, so the restoring branch is never reached and massOriginal settles near 3.992 instead of 4. This is no unlucky case: at this size and frame rate the last step starts from a gap above 0.01 and covers 0.0075, so at least 0.0025 always remains, while a factor of 0.999 needs a gap of about 0.0017 or less.

A fixed distance also ignores how large the object's own scale is. With an original scale of (0.01,0.01,0.01) and a target of 0.5, the whole journey is about 0.0087, already inside the tolerance. Such a valuable never shrinks at all, and since its factor stays at 1 its mass is never reduced either. I don't know that any valuable uses a scale that small, but the arithmetic should not depend on it.

Raising the speed or loosening the 0.999 limit would not be a proper answer. A looser limit would restore massOriginal while leaving the size slightly off, and it would need to be looser still for small scales. A relative tolerance on the distance would help small objects but would still stop short. I would rather have the movement end on the target itself, so that the existing mass limit is simply met.

Vector3.MoveTowards does this directly. It covers a given length along the gap, as the current Lerp with its computed fraction does, and returns the target once the gap is no longer than the step. I keep the step formula, so the pace of a resize is the same. The check around it becomes plain Vector3 inequality, which in Unity still tolerates about 0.00001. That avoids pointless writes at rest without leaving an error that matters to the mass.

In the example, the 116th step now lands on 1. The factor is 1, the 0.999 branch runs, and massOriginal returns to 4. For the object at 0.01 the step is 0.000075 per frame, so it also reaches half size in 116 frames, just under two seconds, the same proportionate pace as the larger one.

For the brief exits I need memory between frames: the last target chosen and how long the object has been outside. The class already keeps an original scale, an original mass and a logged flag in three collections under the same instance ID. Two more dictionaries would make five that must be kept in step, so I gather everything into one ResizeState per valuable. The original mass becomes a nullable float, which keeps the current meaning of not recorded until the first shrink.

The state has two transitions. While the object is in a cart or extraction point, Stay takes the freshly chosen target and resets the timer, so moving from one place to the other, or a change of options, takes effect at once as it does today. Otherwise Leave adds the frame time, and only when ReleaseDelay has passed does it set the target to 1. I choose 0.5 seconds: long enough to cover a bounce, short enough that a valuable lifted out on purpose still grows back promptly. Six frames outside then change neither size nor mass.

A valuable that leaves halfway through shrinking carries on toward the held target during that half second. I accept that, because freezing it would add a third condition for a barely noticeable difference. An event that ends while something sits in a cart looks the same as leaving, so growth starts half a second later there too. Items enlarged by BulkyCargo keep their larger size for the same interval, and their mass is unaffected because factors of 0.999 and above are never scaled.

Logging follows the same notion of a stay. Stay returns true only when a new one begins, so a return within the delay writes nothing, and a return after it logs as before. The message itself and its location text remain as they are.

The mass code otherwise keeps its rules. The recorded mass is still taken once, from the rigidbody, and is not discarded on restoring, because OverrideMass is called with 0.1 and the body may still carry a reduced mass just after growth ends. At full size I still write massOriginal only. The game probably brings the body back to that value when the override lapses, and that should be checked in play. Reset keeps its signature, since the mod's event manager calls it without arguments, and it now clears the one dictionary.

Tests should pin down both ends. After a shrink to 0.5 and a full return, the scale should equal the original and massOriginal the recorded 4. An absence shorter than 0.5 seconds should leave the scale and mass of a settled object unchanged and add no log line, while a longer one should start growth and allow a new line on return. A valuable at a scale of 0.01 should reach its target, and a direct move from cart to extraction should switch targets without waiting.

@@ -3,9 +3,11 @@
  * extraction point. The postfix runs on every PhysGrabObject Update at low priority. It records
  * each valuable's original scale once, then chooses a target: cart scaling when a cart event or
  * the forced-cart option is on, otherwise extraction scaling when the extraction option is on,
- * otherwise 1. The local scale moves toward the target at a rate tied to the object's size.
- * ApplyCartMass then scales the mass by the size actually reached, and puts massOriginal back to
- * the stored mass once the object is at full size again. Reset clears the caches for a new level.
+ * otherwise 1. An object that leaves both places keeps its last target for ReleaseDelay seconds,
+ * so a short bounce over the edge does not start a resize. The local scale moves toward the target
+ * at a rate tied to the object's size and ends exactly on it. ApplyCartMass then scales the mass by
+ * the size actually reached, and puts massOriginal back to the stored mass once the object is at
+ * full size again. Reset drops the per-object states for a new level.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -17,18 +19,65 @@
     [HarmonyPatch(typeof(PhysGrabObject), "Update")]
     public static class Patch_ValuableScaling_Unified
     {
-        // Store original scales to restore when no longer in cart
-        private static Dictionary<int, Vector3> originalScales = new Dictionary<int, Vector3>();
-        /// <summary>
-        /// Rigidbody mass recorded at the first shrink, per instance ID, so mass is always scaled
-        /// from it and never from an already reduced value.
-        /// </summary>
-        private static Dictionary<int, float> originalMasses = new Dictionary<int, float>();
-        /// <summary>
-        /// IDs already logged while in a cart or extraction point; an ID is removed on leaving, so
-        /// entering again logs again.
-        /// </summary>
-        private static HashSet<int> loggedObjects = new HashSet<int>();
+        /// <summary>
+        /// Seconds an object may be outside both the cart and the extraction point before it
+        /// starts to return to full size.
+        /// </summary>
+        private const float ReleaseDelay = 0.5f;
+
+        /// <summary>
+        /// What is remembered about one valuable between frames.
+        /// </summary>
+        private sealed class ResizeState
+        {
+            // Local scale when first seen. Every target is a multiple of it.
+            public readonly Vector3 OriginalScale;
+            // Rigidbody mass recorded at the first shrink, null until then, so mass is always
+            // scaled from it and never from an already reduced value.
+            public float? OriginalMass;
+            // Factor on OriginalScale that the object is moving toward or resting at.
+            public float TargetScale = 1.0f;
+            // True from entering a cart or extraction point until ReleaseDelay has run out.
+            private bool isPlaced;
+            // Seconds since the object was last in a cart or extraction point.
+            private float timeOutside;
+
+            public ResizeState(Vector3 originalScale)
+            {
+                OriginalScale = originalScale;
+            }
+
+            /// <summary>
+            /// Takes the target of the place the object is in now. Returns true only when a new
+            /// stay begins, not when the object comes back within ReleaseDelay.
+            /// </summary>
+            public bool Stay(float targetScale)
+            {
+                bool isNewStay = !isPlaced;
+                isPlaced = true;
+                timeOutside = 0f;
+                TargetScale = targetScale;
+                return isNewStay;
+            }
+
+            /// <summary>
+            /// Counts the time outside, and sends the object back to full size once ReleaseDelay
+            /// has passed. Until then the last target stands.
+            /// </summary>
+            public void Leave(float deltaTime)
+            {
+                if (!isPlaced) return;
+
+                timeOutside += deltaTime;
+                if (timeOutside < ReleaseDelay) return;
+
+                isPlaced = false;
+                TargetScale = 1.0f;
+            }
+        }
+
+        // One state per valuable, keyed by instance ID and kept until Reset
+        private static Dictionary<int, ResizeState> resizeStates = new Dictionary<int, ResizeState>();
         private static FieldInfo FI_isValuable = AccessTools.Field(typeof(PhysGrabObject), "isValuable");
         private static FieldInfo FI_roomVolumeCheck = AccessTools.Field(typeof(ValuableObject), "roomVolumeCheck");
         private static FieldInfo FI_inExtractionPoint = AccessTools.Field(typeof(RoomVolumeCheck), "inExtractionPoint");
@@ -40,9 +89,7 @@
         // Reset caches on Level Change
         public static void Reset()
         {
-            originalScales.Clear();
-            originalMasses.Clear();
-            loggedObjects.Clear();
+            resizeStates.Clear();
         }
 
         // Run on EVERY PhysGrabObject Update, after the weight modifiers' Update postfix, so the
@@ -60,12 +107,13 @@
             int instanceId = __instance.GetInstanceID();
             // Captured once per instance ID until Reset, so later resizing never moves the
             // baseline.
-            if (!originalScales.ContainsKey(instanceId))
-            {
-                originalScales[instanceId] = __instance.transform.localScale;
-            }
-
-            Vector3 originalScale = originalScales[instanceId];
+            if (!resizeStates.TryGetValue(instanceId, out ResizeState state))
+            {
+                state = new ResizeState(__instance.transform.localScale);
+                resizeStates[instanceId] = state;
+            }
+
+            Vector3 originalScale = state.OriginalScale;
 
             float targetScale = 1.0f;
             bool inCart = false;
@@ -130,66 +178,60 @@
 
             if (inCart || inExtraction)
             {
-                // Log once
-                if (!loggedObjects.Contains(instanceId))
+                // Log once per stay; coming back within ReleaseDelay continues the same stay.
+                if (state.Stay(targetScale))
                 {
                     string location = inCart ? "Cart" : "Extraction";
                     REPOConomyPlugin.Logger.LogInfo($"[ScaleDebug] 📏 Shrinking '{__instance.gameObject.name}' in {location}. Type: {type} -> Scale: {targetScale:F2}x");
-                    loggedObjects.Add(instanceId);
-                }
-            }
-            else if (loggedObjects.Contains(instanceId))
-            {
-                loggedObjects.Remove(instanceId);
+                }
+            }
+            else
+            {
+                state.Leave(Time.deltaTime);
             }
 
             // Apply scale only when needed.
-            Vector3 desiredScale = originalScale * targetScale;
-            // Objects already within a squared distance of 0.0001 of the target are not written.
-            if ((__instance.transform.localScale - desiredScale).sqrMagnitude > 0.0001f)
+            Vector3 desiredScale = originalScale * state.TargetScale;
+            // Vector3 inequality ignores only a gap of about 0.00001, far too little to hold the
+            // mass below its full value.
+            if (__instance.transform.localScale != desiredScale)
             {
                 // The step grows with the cube root of the original volume: for scale (1,1,1) at
                 // 60 fps it is 0.45/60 = 0.0075 per frame.
-                var maxMoveSpeed = 0.45f * Mathf.Pow(originalScale.x * originalScale.y * originalScale.z, 0.33333334f) * Time.deltaTime;
-                var distanceToTarget = (__instance.transform.localScale - desiredScale).magnitude;
-                // t is the fraction of the remaining gap covered this frame; with a gap of 0.3 and
-                // a step of 0.0075, t = 0.025, and once the step exceeds the gap t clamps to 1 and
-                // the scale snaps to the target.
-                var t = distanceToTarget > 0f ? Mathf.Clamp01(maxMoveSpeed / distanceToTarget) : 1f;
-                __instance.transform.localScale = Vector3.Lerp(__instance.transform.localScale, desiredScale, t);
+                var maxStep = 0.45f * Mathf.Pow(originalScale.x * originalScale.y * originalScale.z, 0.33333334f) * Time.deltaTime;
+                // Lands on the target itself once the remaining gap is no longer than the step.
+                __instance.transform.localScale = Vector3.MoveTowards(__instance.transform.localScale, desiredScale, maxStep);
             }
 
             // The factor is read from the current x scale, so mass follows the resize as it
             // happens; an original x near zero falls back to the target.
-            float appliedScaleFactor = originalScale.x > 0.0001f ? __instance.transform.localScale.x / originalScale.x : targetScale;
-            ApplyCartMass(__instance, appliedScaleFactor);
-        }
-
-        private static void ApplyCartMass(PhysGrabObject physGrabObject, float scaleFactor)
+            float appliedScaleFactor = originalScale.x > 0.0001f ? __instance.transform.localScale.x / originalScale.x : state.TargetScale;
+            ApplyCartMass(__instance, state, appliedScaleFactor);
+        }
+
+        private static void ApplyCartMass(PhysGrabObject physGrabObject, ResizeState state, float scaleFactor)
         {
             if (physGrabObject == null || physGrabObject.rb == null) return;
-
-            int instanceId = physGrabObject.GetInstanceID();
 
             // At 0.999 or above, which covers full size and the BulkyCargo growth, mass is not
             // scaled; massOriginal is only reset to the stored mass if one was recorded.
             if (scaleFactor >= 0.999f)
             {
-                if (originalMasses.TryGetValue(instanceId, out float masterOriginalMass)
-                    && !Mathf.Approximately(physGrabObject.massOriginal, masterOriginalMass))
-                {
-                    physGrabObject.massOriginal = masterOriginalMass;
+                if (state.OriginalMass.HasValue
+                    && !Mathf.Approximately(physGrabObject.massOriginal, state.OriginalMass.Value))
+                {
+                    physGrabObject.massOriginal = state.OriginalMass.Value;
                 }
                 return;
             }
 
-            if (!originalMasses.ContainsKey(instanceId))
-            {
-                originalMasses[instanceId] = physGrabObject.rb.mass;
+            if (!state.OriginalMass.HasValue)
+            {
+                state.OriginalMass = physGrabObject.rb.mass;
             }
 
             // A stored mass of 4 with factor 0.5 gives 2.
-            float targetMass = originalMasses[instanceId] * scaleFactor;
+            float targetMass = state.OriginalMass.Value * scaleFactor;
             // Writes only when the body mass or massOriginal differs, so OverrideMass is not
             // called every frame.
             if (!Mathf.Approximately(physGrabObject.rb.mass, targetMass)
